Pressing Escape in the pause menu does nothing while the exit confirmation, the save question or the unstuck confirmation is showing, so the player has to reach for the mouse to back out. Escape should go back one step at a time: from the save question to the exit confirmation, from either confirmation to the menu buttons, and from the buttons back to the game. Time must stay as it is until the menu really closes, and Escape should still leave the menu alone while settings are open. The menu should also always open on its buttons, never on a leftover dialog.

The Escape handling in Update has two branches. With no active menu it opens the pause menu and fills in its texts. Otherwise it closes the pause menu, but only if yesNoPanel, yesNoPanelUnstuck and savePanel are all inactive and settings.IsOpen is false. That long condition has no else, so a press that arrives while a dialog is showing is simply lost.

Refusing to close the menu behind an open dialog is right. What is missing is an answer to what Escape means at that moment. In a menu that opens and closes on Escape, a player expects the same key to back out of a question, and each of these dialogs already has an obvious previous place to return to.

Take a single player game where the player clicks the button for the main menu. ExitToMainMenuButton sets exitScene to SceneName.Lobby, activates yesNoPanel and hides buttonHolderPanel. Now Escape is pressed: ActiveMenu is MenuType.PauseMenu, yesNoPanel.activeInHierarchy is true, the condition is false, and nothing happens. Time.timeScale stays 0 and the question stays up. With the new behaviour the same press finds the exit confirmation showing, runs Button_NoExit, and the buttons come back. Time.timeScale is still 0, because only closing the menu or leaving the game sets it to 1. A second press then closes the menu and time runs again.

The deeper cause is that nothing in the class says which part of the menu is showing. Every handler switches its own pair of objects: the exit buttons turn one on and one off, Button_YesExit swaps savePanel for yesNoPanel, CloseExitBox touches three, and the unstuck handlers touch another two. Bolting three more cases onto Update would add yet another set of such combinations. I would rather name the four pages, the buttons, the exit confirmation, the save question and the unstuck confirmation, and have one method, ShowPage, that shows exactly one of them.

Once that exists, going back is a small switch. From the save question it shows the exit confirmation, from the exit confirmation it calls Button_NoExit, from the unstuck confirmation it calls Button_NoUnstuck, and from the buttons it closes the menu. Using the No handlers for the two confirmations matters to me: Escape then means the same as answering no, and if someone later gives that answer an extra effect, the key follows along.

I considered sending the save question straight back to the buttons, since CloseExitBox already hides savePanel and restores the buttons in one go. But the player reached that question by answering yes to the confirmation, so one step back is the confirmation. The exitScene value is not touched on the way, so a player who chose SceneName.Exit, answered yes, pressed Escape and answered yes again still gets SceneName.Exit. From the save question it therefore takes three presses to be back in the game: confirmation, buttons, closed.

I also considered keeping the current page in a field that ShowPage writes. The panels are public GameObjects, though, and a button in the scene could well switch one of them directly, which still has to be checked. A stored page would then disagree with the screen, and Escape would act on something the player does not see. So the page is read from the panels with the same activeInHierarchy test that Update uses today, and there is no second copy of the truth. If both the save question and the exit confirmation were ever active together, the save question wins, as it is the later step.

Opening needs attention too. The present opening branch enables button_save, sets the three texts, calls HandleToggleUnstuckPanel and stops time in single player, but it never touches the dialogs or buttonHolderPanel. If anything else closes the menu while a question is up, the next Escape would bring the menu back with that question still showing and its buttons hidden. Showing the buttons page right after OpenMenuCloseOther succeeds removes that dependence on how the menu was closed. When that call returns false, nothing in the menu changes, just as now.

Closing exists twice, once in the Escape branch and once in ContinuePlaying, with the two statements in opposite order. Both set Time.timeScale to 1 and call canvas.CloseMenu with MenuType.PauseMenu, so a single private method can serve both. It sets the time first, as the Escape branch does. For ContinuePlaying this swaps the order of two statements within one call; the end state is the same, unless CloseMenu itself looks at the time scale, which is unlikely but worth a glance.

The settings case stays deliberately quiet. While settings.IsOpen is true, Escape neither steps back nor closes, which is today's result. Whether Settings reacts to the key by itself is a matter for that class, and I do not want the pause menu to start toggling it. Other menus are unaffected as well: if ActiveMenu is neither None nor PauseMenu, the press is still ignored here.

Routing every handler through ShowPage widens a few of them slightly. CloseExitBox now also hides the unstuck confirmation, and Button_CloseUnstuck also hides the exit panels. In normal use the other dialog is already hidden, because each confirmation hides the buttons that would lead to the other one. If a caller ever does reach CloseExitBox with the unstuck question up, the result is the plain button page instead of buttons with a question on top. All public method names and signatures remain, so buttons wired to them in the scene keep working.

For buttonHolderPanel the code mixes SetActive and SetActiveSafe today. ShowPage uses SetActiveSafe, as the unstuck handlers do; by its name it probably tolerates a missing object, so it is the more forgiving choice for the single remaining call. Start also goes through ShowPage, which means the buttons are explicitly switched on there, while pausePanel itself is still switched off on the line before.

Stepping back does not touch CanvasHelper.ActiveMenu, and that is important beyond this class. MyInput.CanGetInput is false only while the active menu is the pause menu, and SoundManager checks the same value together with single player mode. Since a step between pages never calls CloseMenu, both keep treating the game as being in the pause menu until the last press, when the menu really closes.

A test should pin the whole chain in single player: open, ask to exit, answer yes with nothing saved, then press Escape three times, checking after each press which one of the four objects is active, and that Time.timeScale is 0 until the third press and 1 after it. A second should press Escape on the unstuck question and see the buttons return without the player being moved. A third should hold settings open and confirm that nothing changes, and a last one should close the menu from outside with a dialog up and check that reopening shows only the buttons.

@@ -1,7 +1,8 @@
 /*
- * Runs the in-game pause menu: Escape opens it through CanvasHelper when no menu is active, and
- * closes it again once no sub-panel is showing. Opening refreshes the save, difficulty and host
- * texts and the unstuck panel, and stops time only in single player. The exit buttons record the
+ * Runs the in-game pause menu: Escape opens it through CanvasHelper when no menu is active. While
+ * it is open, Escape goes back one page at a time and closes the menu from its buttons. Opening
+ * shows the buttons, refreshes the save, difficulty and host texts and the unstuck panel, and
+ * stops time only in single player. ShowPage decides which panel is visible. The exit buttons record the
  * target scene in exitScene and show a confirmation panel. A yes answer either leaves at once or
  * shows the save panel, and the resume and leave buttons set Time.timeScale back to 1.
  */
@@ -10,6 +11,21 @@
 
 public class PauseMenu : MonoBehaviour, LocalizeEventInterface
 {
+    /// <summary>
+    /// The parts of the menu, of which exactly one is shown at a time.
+    /// </summary>
+    private enum MenuPage
+    {
+        /// <summary>The normal menu buttons.</summary>
+        Buttons,
+        /// <summary>Asks whether the player really wants to leave.</summary>
+        ConfirmExit,
+        /// <summary>Asks whether to save before leaving.</summary>
+        SaveBeforeExit,
+        /// <summary>Asks whether the player really wants to be unstuck.</summary>
+        ConfirmUnstuck
+    }
+
     public GameObject pausePanel;
     public GameObject yesNoPanel;
     public GameObject yesNoPanelUnstuck;
@@ -37,6 +53,27 @@
 
     SceneName exitScene;
 
+    /// <summary>
+    /// Read from the panels instead of being stored, so it always matches what the player sees.
+    /// </summary>
+    private MenuPage CurrentPage
+    {
+        get
+        {
+            // The save panel comes after the exit confirmation, so it is checked first.
+            if (savePanel.activeInHierarchy)
+                return MenuPage.SaveBeforeExit;
+
+            if (yesNoPanel.activeInHierarchy)
+                return MenuPage.ConfirmExit;
+
+            if (yesNoPanelUnstuck.activeInHierarchy)
+                return MenuPage.ConfirmUnstuck;
+
+            return MenuPage.Buttons;
+        }
+    }
+
     private void Awake()
     {
         ComponentManager<PauseMenu>.Value = this;
@@ -46,9 +83,7 @@
     void Start()
     {
         pausePanel.SetActive(false);
-        yesNoPanel.SetActive(false);
-        yesNoPanelUnstuck.SetActive(false);
-        savePanel.SetActive(false);
+        ShowPage(MenuPage.Buttons);
 
         saveandload = ComponentManager<SaveAndLoad>.Value;
         network = ComponentManager<Dravelin_Network>.Value;
@@ -76,41 +111,93 @@
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (CanvasHelper.ActiveMenu == MenuType.None)
-            {
-                if (canvas.OpenMenuCloseOther(MenuType.PauseMenu))
-                {
-                    button_save.interactable = true;
-                    text_save.text = Helper.GetTerm("Menu/SaveWorld");
-                    text_gamemode.text = Helper.GetTerm("Difficulty") + ": " + Helper.GetTerm("Difficulty/" + GameManager.GameMode.ToString());
-                    text_host.text = Helper.GetTerm("Menu/Host") + ": " + Steamworks.SteamFriends.GetFriendPersonaName(network.HostID);
-                    HandleToggleUnstuckPanel();
-
-                    if (Dravelin_Network.InSinglePlayerMode == true)
-                    {
-                        Time.timeScale = 0;
-                    }
-                }
-            }
-            else
-            {
-                // Escape closes the menu only when no confirmation, save or settings panel is
-                // open, so it does not close the menu behind an open dialog.
-                if (CanvasHelper.ActiveMenu == MenuType.PauseMenu && !yesNoPanel.activeInHierarchy && !yesNoPanelUnstuck.activeInHierarchy && !savePanel.activeInHierarchy && !settings.IsOpen)
-                {
-                    Time.timeScale = 1;
-                    canvas.CloseMenu(MenuType.PauseMenu);
-                }
-            }
-        }
-    }
-
-    public void OnLocalizeEvent()
-    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (CanvasHelper.ActiveMenu == MenuType.None)
+        {
+            OpenMenu();
+        }
+        else if (CanvasHelper.ActiveMenu == MenuType.PauseMenu && !settings.IsOpen)
+        {
+            // While the settings are open the menu stays as it is.
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu on its buttons with fresh texts, and stops time in single player. Nothing
+    /// changes when CanvasHelper does not open the menu.
+    /// </summary>
+    private void OpenMenu()
+    {
+        if (!canvas.OpenMenuCloseOther(MenuType.PauseMenu))
+            return;
+
+        // The menu may have been closed from elsewhere while a dialog was showing.
+        ShowPage(MenuPage.Buttons);
+
+        button_save.interactable = true;
         text_save.text = Helper.GetTerm("Menu/SaveWorld");
         text_gamemode.text = Helper.GetTerm("Difficulty") + ": " + Helper.GetTerm("Difficulty/" + GameManager.GameMode.ToString());
+        text_host.text = Helper.GetTerm("Menu/Host") + ": " + Steamworks.SteamFriends.GetFriendPersonaName(network.HostID);
+        HandleToggleUnstuckPanel();
+
+        if (Dravelin_Network.InSinglePlayerMode == true)
+        {
+            Time.timeScale = 0;
+        }
+    }
+
+    private void CloseMenu()
+    {
+        Time.timeScale = 1;
+        canvas.CloseMenu(MenuType.PauseMenu);
+    }
+
+    /// <summary>
+    /// Goes back one page, or closes the menu when its buttons are showing. Time is only set
+    /// running again by the closing.
+    /// </summary>
+    private void StepBack()
+    {
+        switch (CurrentPage)
+        {
+            case MenuPage.SaveBeforeExit:
+                // exitScene is kept, so answering yes again still leads to the same scene.
+                ShowPage(MenuPage.ConfirmExit);
+                break;
+
+            // Going back from a confirmation is the same as answering no.
+            case MenuPage.ConfirmExit:
+                Button_NoExit();
+                break;
+
+            case MenuPage.ConfirmUnstuck:
+                Button_NoUnstuck();
+                break;
+
+            default:
+                CloseMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given page and hides all the others.
+    /// </summary>
+    private void ShowPage(MenuPage page)
+    {
+        yesNoPanel.SetActive(page == MenuPage.ConfirmExit);
+        savePanel.SetActive(page == MenuPage.SaveBeforeExit);
+        yesNoPanelUnstuck.SetActive(page == MenuPage.ConfirmUnstuck);
+        buttonHolderPanel.SetActiveSafe(page == MenuPage.Buttons);
+    }
+
+    public void OnLocalizeEvent()
+    {
+        text_save.text = Helper.GetTerm("Menu/SaveWorld");
+        text_gamemode.text = Helper.GetTerm("Difficulty") + ": " + Helper.GetTerm("Difficulty/" + GameManager.GameMode.ToString());
 
         if (network != null) //already been applied before at some point.
             text_host.text = Helper.GetTerm("Menu/Host") + ": " + Steamworks.SteamFriends.GetFriendPersonaName(network.HostID);
@@ -118,8 +205,7 @@
 
     public void ContinuePlaying()
     {
-        canvas.CloseMenu(MenuType.PauseMenu);
-        Time.timeScale = 1;
+        CloseMenu();
     }
 
     /// <summary>
@@ -148,15 +234,13 @@
     public void ExitToMainMenuButton()
     {
         exitScene = SceneName.Lobby;
-        yesNoPanel.gameObject.SetActive(true);
-        buttonHolderPanel.gameObject.SetActive(false);
+        ShowPage(MenuPage.ConfirmExit);
     }
 
     public void ExitApplicationButton()
     {
         exitScene = SceneName.Exit;
-        yesNoPanel.gameObject.SetActive(true);
-        buttonHolderPanel.gameObject.SetActive(false);
+        ShowPage(MenuPage.ConfirmExit);
     }
 
     
@@ -234,10 +318,7 @@
         if (HasSaved)
             Button_Exit_WithoutSave();
         else
-        {
-            savePanel.SetActive(true);
-            yesNoPanel.SetActive(false);
-        }
+            ShowPage(MenuPage.SaveBeforeExit);
     }
 
     public void Button_NoExit()
@@ -247,15 +328,12 @@
 
     public void CloseExitBox()
     {
-        yesNoPanel.SetActive(false);
-        savePanel.SetActive(false);
-        buttonHolderPanel.SetActive(true);
+        ShowPage(MenuPage.Buttons);
     }
 
     public void Button_Unstuck()
     {
-        yesNoPanelUnstuck.SetActive(true);
-        buttonHolderPanel.SetActiveSafe(false);
+        ShowPage(MenuPage.ConfirmUnstuck);
     }
 
     public void Button_YesUnstuck()
@@ -270,8 +348,7 @@
     }
     public void Button_CloseUnstuck()
     {
-        yesNoPanelUnstuck.SetActive(false);
-        buttonHolderPanel.SetActiveSafe(true);
+        ShowPage(MenuPage.Buttons);
     }
     #endregion
 }
